The elevated helper gives the other side of the pipe a fixed 500 milliseconds to be ready. On a slow or busy machine that can be too short, and a caller cannot ask for more. When the wait runs out, the process still ends with exit code 0, so it looks like a normal finish.

Please accept an optional `/connect-timeout:<milliseconds>` argument after the pipe name. If that chosen wait runs out, exit with code 2. A value that is not a positive whole number should exit with code 1. Without the argument, everything must behave as it does today.

The helper opens a NamedPipeClientStream on the pipe name it was given and calls Connect with a literal 500. That number is the whole budget for the other side to have its pipe ready. A loaded machine or a caller that is slow to set up its end can exceed half a second, and nothing passed to Main can change it. The need is therefore a wait that the caller can choose.

There is a second half to the problem. When the budget is spent, Connect throws a TimeoutException. That lands in the empty catch for Exception, and control falls through to return 0. Somebody who starts this process and looks at its exit code cannot tell "never connected" from "did the work and was told to leave". Offering a longer wait without saying whether it was enough would leave that caller guessing, so I treat the two as one feature.

I could simply raise 500 to something larger, but that trades one guess for another and makes every failing start slower for everyone. I could also take a bare number as the second argument. That would give meaning to a position that is probably ignored today, so a launcher that happens to pass something extra there might suddenly be refused. A named switch, /connect-timeout:, avoids that: any argument that does not begin with it is passed over, and the search starts after the pipe name, so a pipe name that resembles the switch is still just a pipe name.

For the exit code I keep 0 for callers who do not use the switch. Returning 2 for every missed connection would be tidier, but a launcher that treats nonzero as failure would then see a different result without having asked for it. So the parsed value is a nullable int. Null means the switch was absent, in which case Connect gets the default of 500 and a timeout still ends in 0. A value means the caller chose the wait, and only then does a timeout become 2. Even an explicit 500 counts as a choice, which a plain int preset to 500 could not express.

Parsing needs some care, because Connect gives -1 the special meaning of waiting without end. An elevated process that sits forever on a pipe nobody opens is a poor outcome for a mistyped argument. I parse with NumberStyles.None and the invariant culture, so only digits get through: no sign, no spaces, no separators. Zero is refused as well, since it is not a useful wait. A refused value returns 1 before any pipe is created, the same code the argument check just above already uses. Falling back quietly to 500 would hide the mistake.

Some concrete inputs. With the arguments mypipe and /connect-timeout:5000, and a pipe that becomes ready after two seconds, the present code gives up at about 500 milliseconds and returns 0; the new code is still waiting at two seconds, connects and enters the loop. If that pipe never appears, the present code again returns 0 after its half second, while the new code returns 2 after about five seconds. With mypipe alone and no pipe, both wait 500 milliseconds and return 0.

For bad values, /connect-timeout:-1, /connect-timeout:abc and /connect-timeout: with nothing after the colon are all ignored by the present code, which goes on to connect with 500. Under the new code each returns 1. A number too large for an int, such as 3000000000, fails to parse and also returns 1. If the switch is given twice with valid values, the last one wins. The switch name is matched without regard to case, in keeping with how Windows switches usually behave.

The timeout gets its own catch ahead of the general one, which stays empty as it is. It covers the whole try block, not only Connect. Connect is the call there that is known to raise TimeoutException, but it still has to be checked that none of the operations run later lets one escape, since with the switch present that would be reported as 2 too. I accept this because the general catch already covers the same span, and a separate try nested around one call would make Main harder to follow.

Tests should pin down the compatible side first: a pipe name alone with no pipe gives 0, and so does a pipe name followed by an unrelated argument. Then a short explicit wait with no pipe should give 2, and zero, a negative number, letters and an empty value should each give 1. One more case should open the pipe later than 500 milliseconds but inside a longer chosen wait, send an exit package and expect 0, because that is the situation the switch exists for.

@@ -1,12 +1,19 @@
 namespace Renletec.Common.UAC.Server
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization.Formatters;
     using System.Runtime.Serialization.Formatters.Binary;
     using System.IO.Pipes;
 
     internal static class Program
     {
+        private const string ConnectTimeoutSwitch = "/connect-timeout:";
+
+        private const int DefaultConnectTimeout = 500;
+
+        private const int ConnectTimedOutExitCode = 2;
+
         [STAThread]
         private static int Main(string[] args)
         {
@@ -22,13 +29,20 @@
                 return 1;
             }
 
+            int? requestedTimeout;
+
+            if (!TryGetConnectTimeout(args, out requestedTimeout))
+            {
+                return 1;
+            }
+
             try
             {
                 var serializer = new BinaryFormatter { AssemblyFormat = FormatterAssemblyStyle.Simple, Binder = new PackageBinder() };
 
                 using (var pipe = new NamedPipeClientStream(".", pipename, PipeDirection.InOut))
                 {
-                    pipe.Connect(500);
+                    pipe.Connect(requestedTimeout ?? DefaultConnectTimeout);
 
                     while (true)
                     {
@@ -76,11 +90,47 @@
                     }
                 }
             }
+            catch (TimeoutException)
+            {
+                // only callers who chose the wait are told that it ran out
+                if (requestedTimeout.HasValue)
+                {
+                    return ConnectTimedOutExitCode;
+                }
+            }
             catch (Exception)
             {
             }
 
             return 0;
         }
+
+        // timeout stays null when the switch is absent; returns false when its value is unusable
+        private static bool TryGetConnectTimeout(string[] args, out int? timeout)
+        {
+            timeout = null;
+
+            // the first argument is always the pipe name
+            for (var i = 1; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith(ConnectTimeoutSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var value = args[i].Substring(ConnectTimeoutSwitch.Length);
+                int milliseconds;
+
+                // digits only, because -1 would mean an endless wait
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds) || milliseconds == 0)
+                {
+                    return false;
+                }
+
+                timeout = milliseconds;
+            }
+
+            return true;
+        }
     }
 }
